Looking up an OID by friendly name only works when the caller spells the name with exactly the same capital letters as the table. A name such as "ecc" finds nothing even though "ECC" is known, so a valid algorithm looks unsupported just because of its casing. Name lookups should also succeed when only the case differs. An exact spelling must keep winning. If names that differ only in case stand for different OIDs, any other casing must still find nothing rather than guess. Building the existing tables must keep working exactly as it does today.

Both lookups that start from a name, FromFriendlyName and ToValue, ask friendlyNameMap and return null when it has no entry. That map is a plain Dictionary keyed by string with no comparer given, so keys compare ordinally and every letter's case counts. The comment in FromFriendlyName says that "ECC" yields an Oid named "ECDsa"; "ecc" reaches the same line, misses, and yields null unless someone has registered that spelling separately. The caller cannot tell this null from the one for a name the table has never heard of.

Friendly names are labels for people, and their casing varies between sources: the same hash is written "SHA256" in one place and "sha256" in another. The casing carries no meaning, so a miss on casing alone is a false negative. Registering each variant through AddFriendlyName would work, but every table would have to guess which spellings turn up and would still miss the next one. The rule belongs in the repository, where both lookups can share it.

The obvious short fix is to give friendlyNameMap itself a StringComparer.OrdinalIgnoreCase comparer. I don't want that, because the same map also guards registration: its Add throws on a repeated name. With a case-blind comparer, two names that differ only in case would suddenly collide. The asymmetric algorithm, attribute and hash algorithm classes each build a static readonly All from a collection initializer, so such a collision would surface as a type initialization failure. I would have to check whether any table holds such a pair, and a future one could still trip over it.

So I keep friendlyNameMap as it is and put a second map beside it, ignoreCaseNameMap, which uses the case-blind comparer and serves only as a fallback. Exact spelling is tried first, which means every name that resolves today resolves to the same value afterwards. Only names that miss today can behave differently. Ordinal comparison is the right flavour here: these are identifiers, and a culture-sensitive comparison could make the answer depend on the machine's regional settings.

The delicate case is two names that are equal apart from case but belong to different values. Letting the first or the last registration win would return an OID the caller may not have meant, and in cryptographic code a wrong algorithm is worse than none. I therefore store null for that key, and the fallback treats null as not found. Once the key holds null it stays that way, since any later value also differs from null. If both names belong to the same value there is no ambiguity, and the entry simply stays.

Take a table with "1.2.3" named "Alpha". Today ToValue("Alpha") gives "1.2.3" and ToValue("ALPHA") gives null. With the fallback, the second call misses in friendlyNameMap, finds the key in ignoreCaseNameMap and gives "1.2.3" as well. Now add "1.2.4" named "alpha". The exact map still answers "Alpha" with "1.2.3" and "alpha" with "1.2.4", while "ALPHA" finds the null marker and gives null, just as it does today.

Registration has two entry points, Add and AddFriendlyName, and both have to feed the fallback, or aliases would remain case-sensitive while primary names did not. A small private AddName does both steps. It performs the exact Add first, so a name repeated in the same case still throws there, before the fallback map is touched. In Add the value still goes into valueMap first, so a repeated value still fails at the same point. AddFriendlyName keeps its rule about primary names, because nothing after its first line changes.

On the reading side, a private TryFindValue holds the order of the two maps, and both lookups call it, so they cannot drift apart. An Oid from FromFriendlyName should carry the primary name, as the comment there already says, so the caller's casing does not leak into the result. A null name still throws, because the exact map is asked first and rejects a null key. What remains to be checked is whether any caller relies on a differently cased name coming back as null; that is improbable, but it is the one visible difference.

Tests should pin down that an exact name, a differently cased primary name and a differently cased alias all resolve, and that the Oid for the latter two bears the primary name. They should cover the ambiguous pair in both registration orders, with exact spellings still distinct and a third casing giving null, as well as a third registration on an already ambiguous key. They should also confirm that two casings of one name under the same value stay resolvable, that repeating an identical name still throws, and that an unknown name still gives null.

@@ -2,8 +2,9 @@
  * Keeps a two-way table between OID values and friendly names. The table is built once through
  * collection initializers and chained calls, then queried to turn a value into a name or an Oid
  * and back. Each value has one primary name, while several names, aliases included, may point to
- * the same value.
+ * the same value. A name is looked up by its exact spelling first and then without regard to case.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -19,16 +20,34 @@
 		readonly Dictionary<string, string> valueMap = new Dictionary<string, string>();
 		readonly Dictionary<string, string> friendlyNameMap = new Dictionary<string, string>();
 
+		// Fallback for names spelled in another case. A null value marks a key whose spellings
+		// belong to different OID values, so that no one of them is picked by guessing.
+		readonly Dictionary<string, string> ignoreCaseNameMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
-		/// Both maps use Dictionary.Add, so a repeated value or name throws.
+		/// A repeated value or a name repeated in the same case throws. Names that differ only by
+		/// case are allowed.
 		/// </summary>
 		public void Add(string value, string friendlyName) {
 			this.valueMap.Add(value, friendlyName);
+			this.AddName(friendlyName, value);
+		}
+
+		/// <summary>
+		/// Registers a name, primary or alias, for both the exact and the case-insensitive lookup.
+		/// </summary>
+		void AddName(string friendlyName, string value) {
+			// Goes first, so a repeated name throws before the fallback map is touched.
 			this.friendlyNameMap.Add(friendlyName, value);
+
+			if (!this.ignoreCaseNameMap.TryGetValue(friendlyName, out string otherValue))
+				this.ignoreCaseNameMap.Add(friendlyName, value);
+			else if (otherValue != value)
+				this.ignoreCaseNameMap[friendlyName] = null;
 		}
 
 		public OidRepository AddFriendlyName(string friendlyName, string value) {
-			this.friendlyNameMap.Add(friendlyName, value);
+			this.AddName(friendlyName, value);
 			// An alias never replaces an existing primary name; it becomes the primary name only
 			// when its value is new.
 			if (!this.valueMap.ContainsKey(value))
@@ -44,8 +63,22 @@
 			return new Oid(value, friendlyName);
 		}
 
+		/// <summary>
+		/// Finds the value of a name. The exact spelling wins; otherwise case is ignored, unless
+		/// that would leave more than one value to choose from.
+		/// </summary>
+		bool TryFindValue(string friendlyName, out string value) {
+			if (this.friendlyNameMap.TryGetValue(friendlyName, out value))
+				return true;
+
+			return this.ignoreCaseNameMap.TryGetValue(friendlyName, out value) && value != null;
+		}
+
+		/// <summary>
+		/// Returns null when the name is unknown or, in the given case, ambiguous.
+		/// </summary>
 		public Oid FromFriendlyName(string friendlyName) {
-			if (!this.friendlyNameMap.TryGetValue(friendlyName, out string value))
+			if (!this.TryFindValue(friendlyName, out string value))
 				return null;
 			// The Oid carries the primary name, not the name asked for: "ECC" yields an Oid named
 			// "ECDsa".
@@ -58,8 +91,11 @@
 			return friendlyName;
 		}
 
+		/// <summary>
+		/// Follows the same name matching as <see cref="FromFriendlyName"/>.
+		/// </summary>
 		public string ToValue(string friendlyName) {
-			if (!this.friendlyNameMap.TryGetValue(friendlyName, out string value))
+			if (!this.TryFindValue(friendlyName, out string value))
 				return null;
 			return value;
 		}
